When the CAN2 settings are rejected on write, the user gets less help than for CAN1. A bad storage format leaves focus where it was. A bad filter range shows one combined message that does not say whether the start ID, the end ID or their order is wrong. CAN2 errors should point at the field to fix, as the CAN1 errors already do.

Today the CAN2 storage-format check shows "The CAN2 storage format is not valid." and returns without moving focus. The comment even notes that it differs from CAN1 here. The CAN2 range is parsed in one short-circuited expression: start, then end, then start <= end. Any failure while the filter is on produces the same message, "CAN2 requires hexadecimal IDs between 00000000 and 1FFFFFFF, start <= end.", under the caption "Invalid CAN2 filter". The user has to work out which of the three conditions failed, and focus stays wherever it was. CAN1 already separates the parse failure from the order failure and uses its own caption.

I want to keep can2RangeValid meaning exactly what it means now. The filter-off path resets an invalid range to 0..ExtendedIdMax, and that must not change. So I parse start and end into two separate flags and combine them with the order test into can2RangeValid. Only the filter-on failure branch uses the flags, to pick a message. I considered copying CAN1's layout of two separate if blocks, but the order check would then have to be kept apart from can2RangeValid. That would change what gets reset when the filter is off. Choosing the message inside the existing branch avoids that. For focus, the end field gets it only when the start parsed and the end did not. Otherwise focus goes to the start field, which covers both a bad start and a reversed range.

Parsing the end even when the start fails has no visible effect. An invalid range overwrites both out variables anyway, so the values sent stay the same. The stale comment about focus on the CAN2 format failure has to be corrected. A test should pin down three cases with the filter set to "Range". A start of "7FF" and an end of "100" must give the order message and focus the start field. A start of "100" and an end of "XYZ" must give the end-ID message and focus the end field. With the filter off, "7FF"/"100" must still be sent as 0..ExtendedIdMax.

For example, with Range, "7FF" and "100", the code today shows the combined "start <= end" text. The new code shows "The CAN2 filter start ID must not be greater than the end ID." under "Invalid CAN2 filter range". With "ZZZ" and "100", today's generic text becomes "The CAN2 filter start ID must be a hexadecimal CAN ID between 00000000 and 1FFFFFFF."

@@ -96,12 +96,13 @@
             // through its out parameter. CAN1 values land in the can1_* and *_int_* fields.
             int can1StorageFormat = GetCanStorageFormatValue(selectedInternalCanStorageFormat, out var log_can_int_dest);
 
-            // The CAN2 text is tested against the same set of names as CAN1. Unlike the CAN1
-            // check, focus does not move on failure.
+            // The CAN2 text is tested against the same set of names as CAN1. As for CAN1, focus
+            // moves to the combo box on failure.
             string selectedExternalCanStorageFormat = PanelCAN.CAN_2_format.Text?.Trim() ?? string.Empty;
             if (!ValidCan1StorageFormatDisplayNames.Contains(selectedExternalCanStorageFormat))
             {
                 MessageBox.Show("The CAN2 storage format is not valid.", "Invalid CAN2 storage format", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                PanelCAN.CAN_2_format.Focus();
                 return;
             }
 
@@ -121,14 +122,20 @@
             uint can0_id_end = LorsatecCanIdModel.ExtendedIdMax;
             // The range counts as valid only if both IDs parse as hex and the start is not above
             // the end. For example, 100 to 7FF is valid, but 7FF to 100 is not.
-            bool can2RangeValid = TryParseCanIdHex(PanelCAN.CAN2_RangeStart.Text, out can0_id_start)
-                && TryParseCanIdHex(PanelCAN.CAN2_RangeEnd.Text, out can0_id_end)
-                && can0_id_start <= can0_id_end;
-            // A bad range only blocks the write while the filter is on. With the filter off, it is
-            // replaced below.
+            bool can2StartValid = TryParseCanIdHex(PanelCAN.CAN2_RangeStart.Text, out can0_id_start);
+            bool can2EndValid = TryParseCanIdHex(PanelCAN.CAN2_RangeEnd.Text, out can0_id_end);
+            bool can2RangeValid = can2StartValid && can2EndValid && can0_id_start <= can0_id_end;
+            // A bad range only blocks the write while the filter is on, and the message and focus
+            // name the field to correct. With the filter off, it is replaced below.
             if (can0_filter_en && !can2RangeValid)
             {
-                MessageBox.Show("CAN2 requires hexadecimal IDs between 00000000 and 1FFFFFFF, start <= end.", "Invalid CAN2 filter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string can2RangeMessage = !can2StartValid
+                    ? "The CAN2 filter start ID must be a hexadecimal CAN ID between 00000000 and 1FFFFFFF."
+                    : !can2EndValid
+                        ? "The CAN2 filter end ID must be a hexadecimal CAN ID between 00000000 and 1FFFFFFF."
+                        : "The CAN2 filter start ID must not be greater than the end ID.";
+                MessageBox.Show(can2RangeMessage, "Invalid CAN2 filter range", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                (can2StartValid && !can2EndValid ? PanelCAN.CAN2_RangeEnd : PanelCAN.CAN2_RangeStart).Focus();
                 return;
             }
             // With the filter off and the range invalid, the span is reset to 0..ExtendedIdMax,
